In the FontAwesome constants, Refresh draws the redo arrow, Recycle draws the refresh arrows, and TriangleExclamationMark draws a circled exclamation mark. Each of these names should give the icon it describes, so that views don't show users a misleading button or warning.

Each constant promises a glyph by its name, and three of them break that promise. Refresh holds "\uF01E", the same value as Redo just above it, so a label set to either one draws the single clockwise arrow. Recycle holds "\uF021", which in FontAwesome is the pair of circling arrows used for refresh. TriangleExclamationMark holds "\uF06a", and its own comment admits that this is what CircleExclamationMark shows. Nothing fails at compile time or at run time, because every value is a valid character. The wrong picture simply appears.

The two arrow constants have to be corrected together. If only Refresh moves to "\uF021", it becomes a duplicate of Recycle, and Recycle still does not show a recycling symbol. So Refresh takes "\uF021" and Recycle takes "\uF1B8", the recycling triangle. TriangleExclamationMark takes "\uF071", the warning triangle. I could keep the values and let the comments go on explaining the duplicates, but that leaves every view author to discover that the name is wrong. Dropping the misleading names would break any view that uses them, so the names stay and only their values change.

For example, a label whose text is FontAwesome.Refresh gets U+F01E today and looks identical to one using Redo; afterwards it gets U+F021 and the two differ. A label using TriangleExclamationMark gets U+F06A today, a circle, and afterwards U+F071, a triangle. Redo keeps "\uF01E". Any view that picked Recycle because it happened to look like refresh will now show the recycling triangle and should switch to Refresh; that usage still has to be checked. The symbols built on MapO, Search and MapMarker are unaffected.

The comments about shared code points become false, so they have to describe the distinct glyphs instead. Because these are const strings, any other assembly that uses them needs a rebuild to pick up the new values. A test should pin the three exact code points and assert that Refresh differs from both Redo and Recycle, and that TriangleExclamationMark differs from CircleExclamationMark. The bundled font file probably maps "\uF1B8", but one look at the rendered icon on a device is worthwhile, since a string comparison cannot prove that the glyph exists.

@@ -26,10 +26,13 @@
         public const string Redo = "\uF01E";
         public const string Undo = "\uF0E2";
         /// <summary>
-        /// Holds the same code point as Redo, so both constants show the same glyph.
+        /// Two arrows forming a circle, unlike Redo, which is a single clockwise arrow.
         /// </summary>
-        public const string Refresh = "\uF01E";
-        public const string Recycle = "\uF021";
+        public const string Refresh = "\uF021";
+        /// <summary>
+        /// The recycling triangle, a separate glyph from the Refresh arrows.
+        /// </summary>
+        public const string Recycle = "\uF1B8";
         public const string Power = "\uF011";
         public const string ArrowLeft = "\uF060";
         public const string ArrowRight = "\uF061";
@@ -91,10 +94,9 @@
         public const string BatteryLow = "\uF243";
         public const string BatteryEmpty = "\uF244";
         /// <summary>
-        /// Holds the same code point as CircleExclamationMark, so both constants show the same
-        /// glyph.
+        /// The warning triangle, the same glyph as ExclamationTriangle.
         /// </summary>
-        public const string TriangleExclamationMark = "\uF06a";
+        public const string TriangleExclamationMark = "\uF071";
         /// <summary>
         /// TriangleDown and TriangleUp are adjacent code points.
         /// </summary>
